During a street search the session hands the consumer the same growing list over and over. From the tenth accepted street on, every further street triggers another call carrying everything found so far, and one more call follows at the end. A consumer that appends or streams results has to work out for itself which streets are new. Let a caller ask a session to deliver each accepted street only once, in separate batches that the consumer may keep, with no empty deliveries. Sessions that do not ask for this must behave exactly as they do now.

The need comes from how ProcessCandidate and Search share one list. ProcessCandidate adds an accepted street to results and, once results.Count is at least ResultBatchSize, which is 10, calls shouldContinue with that list. Nothing empties it, and the comment on the constant says so: every further added street triggers a call, not only every tenth one. When SearchCore returns, Search passes the same list to shouldContinue one last time and ignores the answer.

That suits a consumer that redraws a complete suggestion list on each call. It is awkward for one that forwards results as they come, because each call repeats everything already handed over. Such a consumer has to remember how far it got in the previous call and skip that many entries. It also cannot safely keep the list it was given, since that is the very object the search goes on adding to.

Take a search that accepts 23 streets. Under the present lines the consumer is called when the count is 10, 11 and so on up to 23, which is 14 calls, and then once more with all 23. That makes 15 calls for 23 streets. With incremental delivery the same search produces three calls, holding 10, 10 and 3 streets, and no street appears in two of them.

A small search shows where the two ways meet. With 7 accepted streets the threshold is never reached, so today there is only the closing call, with 7 entries, and incremental delivery gives the same single call. With exactly 20 streets incremental delivery makes two calls of 10 and then has nothing left, while the present behaviour makes 11 calls during the search and a twelfth at the end.

I want this as a choice on the session, with the existing behaviour as the default. A consumer written for the present contract may simply replace its list on every call, and it would lose earlier streets if batches became separate without its asking. An enum named ResultDelivery, with Cumulative as its first member, makes the default value of the property the current behaviour, so no constructor work is needed. AutocompleteCore.CreateQueryGraph builds sessions with new AutocompleteSession(this), and that call stays valid and gets a cumulative session.

The alternative the code suggests is another parameter on Search. Its signature is already long, and every caller would have to state a preference or go through a second overload. Another idea is to fire only when the count is a multiple of ResultBatchSize. That reduces the number of calls but still repeats old streets in each of them, so the consumer's bookkeeping remains. How often the consumer is called and what it receives need to change together.

Both places that call shouldContinue should go through one private method, DeliverResults. In cumulative mode it passes the list straight through and returns the consumer's answer, so the same object arrives at the same moments as before, including the closing call with an empty list when nothing was accepted. Keeping the mode check there means ProcessCandidate still only decides when a batch is due, and Search still only decides that the search is over.

In incremental mode the method copies the pending streets into a new list, clears the shared one and then calls the consumer. The copy matters: clearing the list the consumer was just given would empty anything it had stored. The clearing has to act on the shared list and not replace it, because Search and ProcessCandidate must keep working on the same object. Clearing before the call also means that a consumer that throws does not leave its batch queued for a second delivery.

Empty deliveries need a decision. In incremental mode I skip the call when nothing is pending and report true, so every call carries at least one street. A search without matches then never calls the consumer, which is a real difference from cumulative mode and belongs in the comment. The end of the search is still clear to the caller, because Search returns its status. Search ignores the final answer today and continues to do so in both modes.

A refusal works as before during the search: when shouldContinue answers false for a batch, ProcessCandidate returns at once with a StepResult. In incremental mode that refused batch has already been taken out of the list, so the closing delivery is silent unless more streets were accepted afterwards. The searcher probably stops on that result, but if it reported another record first, any street accepted from it would still reach the consumer, which I prefer to losing it silently.

Two limits are worth stating. The property is read at each delivery, so changing it halfway through a search would mix the two contracts; its comment tells callers to set it before Search and leave it alone. Also, each street is delivered once per time it is added to results. Whether AddCrossStreet can return the same street object for two records still has to be checked. If it can, the cumulative list already holds that entry twice, and incremental delivery would pass on both entries as well.

Tests should pin the default first: with 12 accepted streets, calls with 10, 11, 12 and 12 entries, all on the same list object. For incremental delivery I would check the sizes 10, 10 and 3 for 23 streets, that the batches joined together give the acceptance order, and that a stored batch keeps its contents after later calls. Exactly 20 streets should give two calls and no empty third, and zero streets should give no call. A refusal of the first batch, with nothing accepted afterwards, should leave that as the only call. Several comments describe the single list that is never cleared, and they have to describe both modes.

@@ -6,7 +6,8 @@
  * searcher reports, ProcessCandidate asks the street data to add it, with TryAcceptCandidate,
  * FindStreet and MatchesHouseNumberFormat deciding acceptance. VerifyCrossStreet then hands a
  * weighted expansion context back to the searcher through the passage callback. Accepted streets
- * collect in one list that goes to shouldContinue in batches and once more at the end, and Dispose
+ * collect in one list that goes to shouldContinue in batches and once more at the end. Delivery
+ * decides whether each call gets the whole list or only the streets not delivered yet. Dispose
  * closes the trie stream.
  */
 using System;
@@ -27,11 +28,35 @@
     class AutocompleteSession : IDisposable
     {
         /// <summary>
-        /// Once the results list reaches this count, ProcessCandidate calls shouldContinue after
-        /// every further added street, not only every tenth one, because this class never clears
-        /// the list.
+        /// Once the results list reaches this count, ProcessCandidate delivers it. Under
+        /// ResultDelivery.Cumulative the list is never cleared, so every further added street
+        /// delivers it again. Under ResultDelivery.Incremental each delivery empties the list, so
+        /// only every tenth added street triggers one.
         /// </summary>
         const int ResultBatchSize = 10;
+
+        /// <summary>
+        /// Decides what each shouldContinue call of a search receives.
+        /// </summary>
+        internal enum ResultDelivery
+        {
+            /// <summary>
+            /// Every call receives the same list, holding all streets accepted so far.
+            /// </summary>
+            Cumulative,
+
+            /// <summary>
+            /// Every call receives a new list, holding only the streets accepted since the
+            /// previous call. The consumer may keep it. There is no call without streets.
+            /// </summary>
+            Incremental
+        }
+
+        /// <summary>
+        /// Cumulative unless the caller changes it. The value is read at each delivery, so set it
+        /// before Search and leave it alone until Search returns.
+        /// </summary>
+        internal ResultDelivery Delivery { get; set; }
 
         /// <summary>
         /// Opened in the constructor, given to the RouteSearcher, and closed by Dispose3(true).
@@ -104,7 +129,7 @@
 
         /// <summary>
         /// Returns SearchCore's status unchanged. Streets accepted along the way collect in a local
-        /// list that only shouldContinue ever sees.
+        /// list, which shouldContinue receives whole or in separate batches, as Delivery decides.
         /// </summary>
         public Zennetia.SyraLor.SearchResult Search(
            AutocompleteQuery query, Zennetia.SyraLor.LatLon location,
@@ -115,7 +140,8 @@
            int maxStreets, int maxLinks, int maxResults,
            Func<LocationAutocompleteSession> sessionFactory, Func<List<CachedStreetData>, bool> shouldContinue)
         {
-            // This list will contain the results found to this point
+            // This list will contain the results found to this point or, under incremental
+            // delivery, only those that shouldContinue has not received yet
             List<CachedStreetData> results = new List<CachedStreetData>();
             // Built once per search and called by the searcher once per candidate record. The
             // validator lambda decides acceptance, and the callback lambda gathers incompleteness
@@ -195,11 +221,34 @@
             var searchResult = SearchCore(query, location, depth, allowedMatches, options,
                 cancel, streetLimit, maxLinks, maxResults, sessionFactory, createCandidateStep);
 
-            // Sends the full result list one last time, even when it holds fewer than
-            // ResultBatchSize streets. The return value is ignored.
-            shouldContinue(results);
+            // Delivers one last time, even when the list holds fewer than ResultBatchSize
+            // streets. The return value is ignored.
+            DeliverResults(results, shouldContinue);
 
             return searchResult;
+        }
+
+        /// <summary>
+        /// Hands the collected streets to shouldContinue in the way Delivery asks for and returns
+        /// its answer. Under incremental delivery an empty list is not sent and counts as true.
+        /// </summary>
+        private bool DeliverResults(List<CachedStreetData> results,
+            Func<List<CachedStreetData>, bool> shouldContinue)
+        {
+            if (Delivery == ResultDelivery.Cumulative)
+            {
+                return shouldContinue(results);
+            }
+            if (results.Count == 0)
+            {
+                return true;
+            }
+
+            // The consumer gets a copy, because the shared list is emptied and filled again as
+            // the search goes on.
+            List<CachedStreetData> batch = new List<CachedStreetData>(results);
+            results.Clear();
+            return shouldContinue(batch);
         }
 
         /// <summary>
@@ -589,7 +638,7 @@
                 results.Add(added);
                 if (results.Count >= ResultBatchSize)
                 {
-                    if (!shouldContinue(results))
+                    if (!DeliverResults(results, shouldContinue))
                     {
                         return new StepResult()
                         {
